ITGO keeps every refined point as a seed for the next step, even when several candidates have been refined onto the same minimum. In the following step these copies are each other's nearest neighbours with equal values, so the tie rule keeps all of them. They are then refined again, and they fill slots that would otherwise get fresh random points. Over several steps the search can spend most of its samples and local searches on one basin. Refined points that coincide, up to a tolerance scaled to the search box, should be carried forward only once.

Step takes the candidates that GetMinima returns and runs a short PowellBrent search from each one inside the box. It writes each refined point back into minima at the same index. The list therefore has exactly as many entries as there were candidates. MakeSamples puts those entries at the front of the next sample array and fills only the remaining slots with random points.

This becomes a problem when two candidates lie in the same basin. Their local searches probably end at almost the same point, and both copies still enter minima. In the next step the copies are each other's nearest neighbours at a squared distance of about zero. Their values are equal, so neither is strictly lower. The test in GetMinima keeps both of them, and Step refines both again. Copies never merge once they exist, and new ones can join them. The random share of the sample set shrinks, and local iterations are spent on points that are already known.

Take f(x) = x² on the box from −5 to 5, with four samples and cluster size 1, and samples at −1, 1, 4 and −4. The values are 1, 1, 16 and 16. The nearest neighbour of −1 is 1, with equal value, so −1 is kept. For the same reason 1 is kept. The nearest neighbour of 4 is 1, whose value is lower, so 4 is dropped, and −4 is dropped the same way. Both surviving candidates probably refine to points near 0. Today minima ends up holding two points near 0, and the next step has only two random samples. Under the new rule the squared tolerance is 1e-12 × 100 = 1e-10, a distance of 1e-5. If both refined points land within that distance of each other, only the first is kept, and the next step gets three random samples.

The merging belongs in Step, right where the refined points appear. GetMinima works on the raw samples, and those do not coincide. They only collapse after refinement. Deduplicating in MakeSamples would remove the lost slots, but every duplicate would still have been refined once before it got there. Reserving a random slot in MakeSamples would change a different behaviour and would not stop the duplicate refinements. Step therefore collects the refined points in a new list and adds a point only if no point already in the list lies within the tolerance. At the end the new list replaces minima. A small static helper does the proximity check with Vector.SqNorm on the difference of the two points. The DistanceMatrix code already works this way.

The tolerance is relative. It is a fixed fraction of the box diagonal, taken from Vector.SqNorm(ceiling − floor), so a box of width 10 and a box of width 1e6 both merge points at the same relative closeness. For the test setup with corners (5, 5) and (−5, −5), the squared diagonal is 200, so the squared threshold is 2e-10.

The returned minimum is unaffected. The best AtMinimum value is still tracked over every local search, including the searches whose points are dropped as duplicates. When two points merge, the one refined first is kept. Within the tolerance their values differ only negligibly, so choosing the lower one would not change the results. A degenerate box with ceiling equal to floor gives a threshold of zero. Only exact copies merge then, and all points in such a box are identical anyway. An empty candidate list leaves minima empty, which is what happens today.

Several comments describe the old behaviour and need updating. The header comment says that the refined points become the minima. The comment inside the loop says that each refined point replaces its candidate. The note in MakeSamples should say that merged minima leave room for random points. Its statement that the count never exceeds samplecount stays true, because the new list can only be shorter.

A test should run the constructor form used elsewhere, with 20 samples, cluster size 3 and the ±5 box, on a function with a single minimum. It should check that Step still converges to that minimum. It should also check, probably through reflection since minima is private, that after several steps no two carried minima are closer than the tolerance.

@@ -2,7 +2,8 @@
  * Searches for a global minimum of a target function inside a box. Each Step takes the previous
  * step's minima plus random points as samples and keeps the samples whose nearest neighbours all
  * have values no lower. It refines each kept sample with PowellBrent iterations inside the box and
- * returns the best refined point. The refined points become the minima that seed the next Step's
+ * returns the best refined point. Refined points that coincide within a small tolerance, scaled to
+ * the box, are merged, and the distinct ones become the minima that seed the next Step's
  * samples. Settings come either from the constructor or from InitMethod, which reads them from an
  * OptimizationInfo in the order GetInfo lists them.
  */
@@ -69,6 +70,10 @@
         /// Number of the loacl optimization-iterations
         /// </summary>
         const int LOCAL_ITERATIONS = 1;
+        /// <summary>
+        /// Refined minima closer than this fraction of the box diagonal count as the same point
+        /// </summary>
+        const double DUPLICATE_TOLERANCE = 1e-6;
         /// <summary>
         /// Minima from previous iteration
         /// </summary>
@@ -146,18 +151,23 @@
         protected override Vector Step()
         {
             Vector[] samples = MakeSamples();
-            minima = GetMinima(samples);
+            List<Vector> candidates = GetMinima(samples);
+            // Refined points closer than this squared distance are treated as one minimum.
+            double sqtolerance = DUPLICATE_TOLERANCE * DUPLICATE_TOLERANCE * Vector.SqNorm(ceiling - floor);
+            List<Vector> refined = new List<Vector>();
             double min=double.MaxValue;
             // This stays empty only if no local search reports a value below double.MaxValue.
             Vector minimum = new Vector(new double[0]);
-            for (int i = 0; i < minima.Count; i++)
-            {
-                Optimization newton = new PowellBrent(TargetFunction, minima[i]);
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                Optimization newton = new PowellBrent(TargetFunction, candidates[i]);
                 newton.SetRange(floor, ceiling);
                 newton.Iterate(LOCAL_ITERATIONS);
-                // The refined point replaces the candidate, so the next MakeSamples starts from
-                // it.
-                minima[i] = newton.GetMinimum();
+                // A refined point becomes a minimum only if no earlier refined point coincides
+                // with it, so the next MakeSamples starts from each distinct point once.
+                Vector point = newton.GetMinimum();
+                if (!ContainsNear(refined, point, sqtolerance))
+                    refined.Add(point);
                 double tmpAt=newton.AtMinimum();
                 if(tmpAt<min)
                 {
@@ -165,6 +175,7 @@
                     min = tmpAt;
                 }
             }
+            minima = refined;
             return minimum;
 
 
@@ -226,7 +237,8 @@
 
             Vector[] samples = new Vector[samplecount];
             // The minima hold at most one entry per earlier sample, so their count never exceeds
-            // samplecount and they fit at the front of the array.
+            // samplecount and they fit at the front of the array. Coincident refined points are
+            // merged in Step, so copies of one minimum do not crowd out the random points.
             minima.CopyTo(samples);
             for (int i = minima.Count; i < samplecount; i++)
             {
@@ -236,6 +248,19 @@
             }
             return samples;
         }
+
+        /// <summary>
+        /// Tells whether points already holds a point within the squared distance sqtolerance of p
+        /// </summary>
+        private static bool ContainsNear(List<Vector> points, Vector p, double sqtolerance)
+        {
+            foreach (Vector q in points)
+            {
+                if (Vector.SqNorm(q - p) <= sqtolerance)
+                    return true;
+            }
+            return false;
+        }
     }
 
 }
